Presence profiles are identified by GUID, yet the collection treats two spellings of one GUID that differ only in letter case as different profiles. Looking up, replacing or checking for a profile then silently fails, and a localized name registered under the other casing never reaches its profile. A profile GUID should mean the same profile whatever its letter case, in all of these operations. If names arrive for one GUID in both casings and the same language, the first should win, as it does for identical spellings. Language codes must still match exactly, and stored Ids must keep their own casing.

The collection identifies a profile by the text of its Id, and every operation that takes an Id compares that text exactly. The getter, the setter and Contains all call profile.Id.Equals(id), which for strings is an ordinal, case-sensitive comparison. The name table has the same property by another route: AddAdminPatternName joins the GUID, an underscore and the language into one string key, and SetAdminPatternsNames builds the same kind of key from profile.Id. A plain string key only matches when every character matches.

That would be right for arbitrary identifiers, but the parameter is called profileGuid, and a GUID is a number written in hexadecimal. Its letters carry no case information, and different producers choose differently: .NET's Guid.ToString gives lower case, while other sources commonly give upper case. The names and the profiles enter this class through separate doors, so probably they do not always come from the same producer either. What makes the mismatch unpleasant is that it is silent: the getter returns null, the setter changes nothing, and a profile with no matching key keeps whatever name it had.

Take a shortened GUID, "ab12", as the Id of a profile in the list. Today the getter asked for "AB12" compares "ab12" with "AB12", finds them unequal, and returns null if no other profile matches. Contains("AB12") is false for the same reason, and assigning through the indexer with "AB12" leaves the list untouched. Once the comparison ignores case, the getter returns that profile, Contains answers true, and the assignment replaces the entry. Asking for "ab12" gives the same profile as before, provided no earlier entry differs from it only in case.

The names go the same way. Registering the language "de", the GUID "AB12" and some name stores it today under "AB12_de". SetAdminPatternsNames("de") then looks for "ab12_de" on the profile above, misses, and the name is never applied. With the GUID part folded to upper case on both sides, both calls arrive at "AB12_de" and the profile gets its name. Both sides have to use one shared way of building the key, because folding only one of them would break the lower-case pairs that match now.

For the comparisons I use the StringComparison.OrdinalIgnoreCase overload of Equals, in one small helper that the three searches share. A culture-sensitive comparison would be wrong here, since an identifier must not match differently depending on the regional settings of the machine. For the key I use ToUpperInvariant for the same reason. On hexadecimal digits the two agree, so a profile that can be found by a given spelling also receives names registered under that spelling. StringComparison lives in the System namespace, so the file needs that import.

An obvious alternative is to give the Hashtable a case-insensitive comparer and leave the key strings alone. It is shorter, but it would also fold the language half of the key, so names for "de-DE" and "de-de" would start to share an entry. That may even be sensible, but it is a separate decision about language codes, and nothing about GUIDs justifies it. Folding only the GUID half keeps the language match exactly as strict as it is now.

Another option is to normalize the Id on the profiles themselves. I reject it because the list items are what the collection contract serializes, so rewriting Ids would change stored or transmitted text. Comparing without regard to case leaves each Id as it was given. The setter likewise stores the new value as it stands, so after a replacement the list holds whatever casing that value carries, and the comment on the indexer should say so.

There is one consequence I accept deliberately. If a list holds both "ab12" and "AB12", the accessors now settle on the first of them for either spelling, where today each spelling finds its own entry. In the same way, names registered for both casings in one language collapse to the first one stored. For GUIDs these are the same identity, so that is the correct reading, and first-wins is already the rule for repeated keys. It would only hurt if someone used Ids that are not GUIDs and differ only by case, which still has to be checked but is unlikely.

Null handling should not shift along the way. Calling Equals on profile.Id with a null id still yields false, and the setter keeps its own check for a null entry. String concatenation currently tolerates a null GUID and produces a key such as "_de"; ToUpperInvariant would throw on it, so the key helper turns null into an empty part and arrives at the same key.

The public signatures stay as they are. CFGTemplatePresence keeps two of these collections, for the admin patterns and their originals, and creates empty ones when it is given none; that code needs nothing new. The comments do need attention, because the worked example for the key and the phrase about an Id equalling id would otherwise mislead.

Tests should pin a mixed-case lookup through the getter, the setter and Contains, and check that an unknown Id still gives null and adds nothing. For names, they should register under one casing and apply to a profile in the other, confirm that the first of two casings wins, confirm that a language differing only in case is still not matched, and confirm that the profile's Id text is unchanged afterwards.

@@ -4,7 +4,10 @@
  * collected with AddAdminPatternName and must be registered before SetAdminPatternsNames copies
  * those for one language onto the matching profiles. Only the list items are serialized by the
  * collection contract; the name table is not.
+ * Profile Ids are GUID texts, so letter case never tells two profiles apart: the searches and
+ * the name table both ignore it. Language codes are still compared exactly.
  */
+using System;
 using System.Collections;
 using System.Runtime.Serialization;
 using System.Linq;
@@ -25,9 +28,10 @@
         }
 
         /// <summary>
-        /// Both accessors scan linearly for the first profile whose Id equals id. When nothing
-        /// matches, the getter returns null and the setter changes nothing, so it never adds a
-        /// profile.
+        /// Both accessors scan linearly for the first profile whose Id equals id, ignoring letter
+        /// case. When nothing matches, the getter returns null and the setter changes nothing, so
+        /// it never adds a profile. The setter stores value as given, so the list then holds the
+        /// Id in the casing that value carries.
         /// </summary>
         public CFGTemplatePresencePresenceProfile this[string id]
         {
@@ -35,7 +39,7 @@
             {
                 foreach (CFGTemplatePresencePresenceProfile profile in this)
                 {
-                    if (profile.Id.Equals(id))
+                    if (HasId(profile, id))
                     {
                         return profile;
                     }
@@ -47,7 +51,7 @@
                 for (int i = 0; i < this.Count; i++)
                 {
                     CFGTemplatePresencePresenceProfile profile = this[i] as CFGTemplatePresencePresenceProfile;
-                    if (profile != null && profile.Id.Equals(id))
+                    if (profile != null && HasId(profile, id))
                     {
                         this[i] = value;
                         return;
@@ -56,11 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Compares the Id of a profile with id. Both are GUID texts, so upper and lower case
+        /// letters count as equal.
+        /// </summary>
+        private static bool HasId(CFGTemplatePresencePresenceProfile profile, string id)
+        {
+            return profile.Id.Equals(id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a profile with the given Id is in the list, ignoring letter case.
+        /// </summary>
         public bool Contains(string id)
         {
             foreach (CFGTemplatePresencePresenceProfile profile in this)
             {
-                if (profile.Id.Equals(id))
+                if (HasId(profile, id))
                 {
                     return true;
                 }
@@ -68,14 +84,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the key under which a localized name is stored. Only the GUID part is folded to
+        /// upper case; the language part stays exactly as passed. A null GUID gives an empty part.
+        /// </summary>
+        private static string BuildNameKey(string profileGuid, string language)
+        {
+            string guidPart = profileGuid == null ? string.Empty : profileGuid.ToUpperInvariant();
+            return guidPart + "_" + language;
+        }
+
         public void AddAdminPatternName(string language, string profileGuid, string profileName)
         {
             lock (profileNames.SyncRoot)
             {
-                // For example, GUID "A" and language "de" give the key "A_de". The lock makes the
-                // check and the add atomic, so the first name stored for a key wins and later ones
-                // are ignored.
-                string key = profileGuid + "_" + language;
+                // For example, GUID "a" and language "de" give the key "A_de", and so does GUID
+                // "A". The lock makes the check and the add atomic, so the first name stored for a
+                // key wins and later ones are ignored, also when only the casing of the GUID
+                // differs.
+                string key = BuildNameKey(profileGuid, language);
                 if (!profileNames.Contains(key))
                 {
                     profileNames.Add(key, profileName);
@@ -91,7 +118,7 @@
             {
                 foreach (CFGTemplatePresencePresenceProfile profile in this)
                 {
-                    string key = profile.Id + "_" + language;
+                    string key = BuildNameKey(profile.Id, language);
                     if (profileNames.Contains(key))
                     {
                         profile.Name = (string)profileNames[key];
